Each navigation flag carries an integer code, but the mapping only works one way. A code can be turned into a flag, while a flag's own code is private, and nothing can list which codes are recognised. Nothing checks that codes are distinct either: if two flags shared one, the later flag would silently never be found. Let callers read a flag's code and get all recognised codes in ascending order. Make the class refuse to load when two flags share a code, naming both. Existing lookups must give the same results, including null for an unknown code.

The job of NavFlag is to tie five named flags to integer codes that arrive from elsewhere. The codes are -1, 1, 4, 5 and 6, while the ordinals run from 0 to 4. The only translation on offer is find on the Companion, which takes a code and returns a flag. The other half of the pairing sits in the private field value, so code that holds a flag and needs its number has nowhere to ask.

That gap invites a bad workaround. The ordinal is public on any Java enum, and for NEEDS_REVIEW it happens to equal the code, since both are 1. For HAS_FORM the ordinal is 4 and the code is 6, and 4 is itself the code of VISITED. Someone who reaches for the ordinal gets a number that looks valid and names the wrong flag. A plain accessor for the code removes the temptation.

The second weakness is in how find decides. It walks the flags in array order and returns the first whose value equals the argument. Its comment says the codes are distinct and at most one flag can match, but nothing enforces that. The claim rests on whoever last touched the constants having read them all carefully.

Suppose a slip gave HAS_FORM the code 5. Under the present loop, find(5) still returns COMPLETE, because COMPLETE comes first in the array. find(6) falls through to null, and HAS_FORM can no longer be reached by any code. No error appears anywhere, and a topic that should carry the flag simply has none. With the check in place, the class fails on first use with the message "Code 5 is used by both COMPLETE and HAS_FORM".

I want one structure that serves both the lookup and the uniqueness rule, so I build a dictionary from code to flag in the static constructor, right after allValues is filled. Building it means visiting every flag once, and that is the natural moment to notice a repeated code. After that, find is a single TryGetValue, and its promise of one flag per code is something the class guarantees instead of something a comment hopes for.

An array indexed directly by code would also work for a range as small as -1 to 6. It needs an offset for the negative code and bounds checks for arbitrary input, and it grows awkwardly if someone later picks a code like 100. A switch in find would be quick, but it would repeat the codes in a second place, which is the kind of drift I am trying to prevent. The dictionary takes its keys from the flags themselves.

I could keep the loop and run a separate duplicate check beside it. That leaves two pieces of code that each have to agree on what a code is, and find would go on going through values(), which clones the array on every call. Avoiding that copy is a welcome side effect for something that is probably called once per topic, though with five flags it is not the reason for the work.

For a repeated code I throw IllegalStateException, since the fault lies in the constants and not in any argument a caller passes. Because it is thrown from a static constructor, the runtime wraps it in a type initialisation failure, and later uses of the class fail as well. That is harsh, but it is right here: the mistake can only be made while changing the constants, and it shows up the first time anything touches the class. The message gives the code and both names, so the fix is obvious.

Valid input gives the same answers as before. find(5) returns COMPLETE today by matching the fourth element, and it returns COMPLETE afterwards from the index. find(0) reaches the end of the loop today and returns null, and afterwards the failed lookup also gives null. Negative and extreme arguments need no special handling, because any integer is a legal key: find(-1) still returns NOT_APPLICABLE.

The null for 0 matters in practice. TopicContainer turns the incoming text into a number with toIntOrZero and hands the result to find, so from the name, text that is not a number probably arrives as 0 and must still mean no flag. I therefore leave the signature and the null result of find alone and do not turn an unknown code into an exception. The comparison against NEEDS_REVIEW elsewhere also keeps working, since the index holds the same instances as the static fields.

Listing the recognised codes belongs on the Companion next to find, because it is a question about the whole set and not about one flag. It is useful when find returns null and the caller wants to report what would have been accepted. A dictionary promises no particular key order, so I copy the keys into a new array and sort it. The result today is -1, 1, 4, 5, 6. As with values, the caller receives its own array, and writing to it cannot disturb the lookup.

Initialisation order needs care. createValues reads the static fields, the index reads allValues, and the Companion is assigned last. If the index were built before allValues, the class would fail with a null reference. I keep the sequence explicit and say so in the comments. The dictionary is never written after the static constructor finishes, so concurrent readers need no lock.

Several comments stop being true and have to move with the code. The class description says find scans a copy, the field comment says find compares against value, and the comment in createValues says element order decides the order in which find tests flags. The description also says every code differs from its ordinal, which is already wrong for NEEDS_REVIEW, so I reword that as well. Element order still governs values, and a flag left out of that array would still be impossible to find by code.

A test should check that, for every flag from values(), finding its code returns that same instance, which covers both directions at once. It should pin the five code pairs literally, so a renumbering cannot pass unnoticed, and assert null for 0, 2, 3 and 7. It should also assert the exact sorted list of codes, then overwrite an element of the returned array and confirm that a second call is unaffected. The duplicate check is harder to exercise from outside, because the constants are fixed; trying it once by hand with a deliberately repeated code is probably enough.

@@ -1,9 +1,11 @@
 /*
- * Defines five navigation flags, each tied to an integer code that differs from its ordinal, and a
- * Companion whose find maps a code back to its constant. The static constructor builds the
- * constants with ordinals 0 to 4 and codes -1, 1, 4, 5 and 6. It then stores them in allValues and
- * creates CompanionInstance last. values hands out a copy of that array, and find scans such a
- * copy. valueOf looks a constant up by its name, not its code.
+ * Defines five navigation flags, each tied to an integer code that is separate from its ordinal,
+ * and a Companion that looks flags up by code. The static constructor builds the constants with
+ * ordinals 0 to 4 and codes -1, 1, 4, 5 and 6. It then stores them in allValues, indexes them by
+ * code in flagsByCode and creates CompanionInstance last. values hands out a copy of allValues.
+ * getValue reads a flag's code, find maps a code back to its flag, and codes lists every code in
+ * use. No two flags may share a code: the class refuses to load if they do. valueOf looks a
+ * constant up by its name, not its code.
  */
 using System;
 using System.Runtime;
@@ -27,12 +29,12 @@
 	[global::kotlin.Metadata(k = 1, xi = 48, mv = new int[] { 1, 6, 0 }, d1 = new string[] { "\u0000\u0010\n\u0002\u0018\u0002\n\u0002\u0010\u0010\n\u0000\n\u0002\u0010\u000e\n\u0000\b\u0086\u0081\u0002\u0018\u0000 \u00082\b\u0012\u0004\u0012\u00020\u00000\u0001:\u0001\bB\u000f\b\u0002\u0012\u0006\u0010\u0002\u001a\u00020\u0003¢\u0006\u0002\u0010\u0004R\u0011\u0010\u0002\u001a\u00020\u0003¢\u0006\b\n\u0000\u001a\u0004\b\u0002\u0010\u0005j\u0002\b\u0006j\u0002\b\u0007¨\u0006\t" }, d2 = new string[] { "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/NavFlag;", "", "value", "", "(Ljava/lang/String;II)V", "getValue", "()I", "NOT_APPLICABLE", "NEEDS_REVIEW", "VISITED", "COMPLETE", "HAS_FORM", "Companion", "core" })]
 	public sealed class NavFlag : global::java.lang.Enum
 	{
-		// This is the one shared Companion. It is assigned only after every constant and allValues
-		// exist, so find never sees a half-built set.
+		// This is the one shared Companion. It is assigned only after every constant, allValues and
+		// flagsByCode exist, so find and codes never see a half-built set.
 		internal static Companion CompanionInstance;
 		
-		// This field holds the integer code, set once in the constructor. find compares against
-		// it, never against the ordinal.
+		// This field holds the integer code, set once in the constructor. It is the key in
+		// flagsByCode and the result of getValue. The ordinal plays no part in either.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int @value;
 		
@@ -54,6 +56,11 @@
 		// This master array is in declaration order. Callers only ever receive clones of it.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag[] allValues;
+		
+		// This index maps each code to its one flag. It is filled once by createFlagsByCode and only
+		// read after that, so lookups need no lock.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static global::System.Collections.Generic.Dictionary<int, global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag> flagsByCode;
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 93, 113, 113, 113, 113 })]
 		static NavFlag()
@@ -69,6 +76,9 @@
 			// createValues reads the five static fields, so it has to run after they are all
 			// assigned. Moving it earlier would fill the array with nulls.
 			NavFlag.allValues = global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag.createValues();
+			// createFlagsByCode reads allValues in turn, so it has to come after it. It throws if
+			// two of the constants above were given the same code.
+			NavFlag.flagsByCode = global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag.createFlagsByCode();
 			NavFlag.CompanionInstance = new Companion((global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
 		}
 		
@@ -86,8 +96,9 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag[] createValues()
 		{
-			// The element order here sets both the order that values returns and the order in
-			// which find tests the flags.
+			// The element order here sets the order that values returns. It does not affect find,
+			// and codes sorts by code instead. A flag left out here would be missing from the code
+			// index too, so find could not return it.
 			return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag[]
 			{
 				global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag.NOT_APPLICABLE,
@@ -100,6 +111,35 @@
 				
 				global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag.HAS_FORM
 			};
+		}
+		
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static global::System.Collections.Generic.Dictionary<int, global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag> createFlagsByCode()
+		{
+			// With one code on two flags, find could only ever return one of them. That is a
+			// mistake in the constants, so it stops the class from loading instead of hiding a flag.
+			global::System.Collections.Generic.Dictionary<int, global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag> index =
+				new global::System.Collections.Generic.Dictionary<int, global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag>(NavFlag.allValues.Length);
+			foreach (global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag flag in NavFlag.allValues)
+			{
+				global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag other;
+				if (index.TryGetValue(flag.@value, out other))
+				{
+					throw new global::java.lang.IllegalStateException(
+						"Code " + flag.@value + " is used by both " + other.name() + " and " + flag.name());
+				}
+				index.Add(flag.@value, flag);
+			}
+			return index;
+		}
+		
+		// the code that stands for this flag, so that find(flag.getValue()) returns the flag again
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getValue()
+		{
+			// This is not the ordinal: HAS_FORM has ordinal 4 but returns 6, and 4 is the code of
+			// VISITED.
+			return this.@value;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,15 +179,22 @@
 			// the constant that the TKE's code stands for, or null for a code it does not know
 			public global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag find(int value)
 			{
-				// This is a linear scan over a fresh copy. The codes are distinct, so at most one
-				// flag can match. For example, find(5) returns COMPLETE, and find(0) falls through
-				// the loop to null.
-				foreach (global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag status in NavFlag.values())
-				{
-					if (status.@value == value)
-						return status;
-				}
-				return null;
+				// The index holds exactly one flag per code, so a single lookup settles it. For
+				// example, find(5) returns COMPLETE, and find(0) returns null because no flag has
+				// the code 0.
+				global::com.intuit.tax.taxdev.landingtable.starter.core.model.NavFlag status;
+				return NavFlag.flagsByCode.TryGetValue(value, out status) ? status : null;
+			}
+
+			// every code that find knows, in ascending order: -1, 1, 4, 5 and 6
+			public int[] codes()
+			{
+				// The dictionary promises no key order, so the keys are sorted here. Each call
+				// fills a new array, which the caller may change freely.
+				int[] result = new int[NavFlag.flagsByCode.Count];
+				NavFlag.flagsByCode.Keys.CopyTo(result, 0);
+				global::System.Array.Sort(result);
+				return result;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(149)]
